When a task triggers the hardware-inventory run, it waits for wmic.exe with no upper bound. If the inventory client hangs, or the command never returns, the whole launcher hangs with it. The task never finishes, never writes its summary line and never hands back an exit code. Subclasses should be able to give this step a time limit. A command that is still running at the limit should be stopped and recorded as an error, and the task should then carry on as it does after any other inventory failure. Existing callers that pass no limit must keep waiting exactly as they do today.

Right now ExecHWInvCommand builds a ProcessStartInfo for wmic.exe with fixed arguments. It runs hidden, without the shell, and with standard output redirected. It logs the start, then calls p.WaitForExit() inside a using block, reads the exit code and logs "HW-Inv process completed successfully" with that code. Any exception is caught and logged as "HW-Inv process failed". That wait has no timeout at all. The method is the last real work InstallTask and UninstallTask do before WriteCommonLog, so a wmic that never returns leaves both the summary line and the task's exit code waiting forever.

There is a second, quieter cause of a hang in the same lines. Standard output is redirected, but nothing ever reads it. If the child writes more than the pipe buffer holds, it blocks on the write and never exits, and the parameterless WaitForExit never returns. wmic's output for this call is usually short, so this is unlikely. But once a time limit exists, an undrained pipe would make a healthy but chatty process look like a timeout.

What I want is an overload, ExecHWInvCommand(int timeoutMilliseconds), that carries the real logic. The existing parameterless method becomes a one-line call with Timeout.Infinite. InstallTask and UninstallTask call ExecHWInvCommand() with no arguments, so they keep an unlimited wait and the same log messages. A subclass that wants a bound passes it explicitly. I prefer a method argument to a protected field that subclasses would set. A field would be state that lives for the whole task just to tune one call, and the constructor has nothing in LauncherAppConfig to fill it from. I also choose Timeout.Infinite rather than a magic zero or a nullable int, because it matches what Process.WaitForExit(int) already understands. That needs using System.Threading, which the file does not import yet. None of the names the file already uses collide with anything in that namespace.

The new flow is as follows. The method starts the process and drains standard output with an empty OutputDataReceived handler plus BeginOutputReadLine. It then calls p.WaitForExit(timeoutMilliseconds). If that returns false, the process is killed, an error "HW-Inv process timed out" is logged with the limit, and the method returns without logging completion. If it returns true, a second parameterless WaitForExit lets the asynchronous reader reach end of stream before the process is disposed. The exit code is then read and logged exactly as today. The early return sits inside the using block and the try, so the process is still disposed and the catch still guards everything.

Killing deserves its own small helper, KillHWInvProcess, in the private region. The reason is the race between the timeout and the kill. The process may exit on its own in the gap, and then Kill throws InvalidOperationException. It can also fail for access reasons. Neither case should turn a timeout into "HW-Inv process failed" or stop the timeout message from being logged. So the helper catches the exception, warns "kill HW-Inv process failed", and returns. After a successful Kill it waits for the process to actually go, so the using block does not dispose a handle to a process still being torn down.

Argument validation has to happen before anything starts. WaitForExit(int) rejects values below -1 itself, but it would do so inside the try, after wmic is already running. The exception would be swallowed and logged as a generic failure, and an unwatched wmic would be left behind. So I check timeoutMilliseconds < Timeout.Infinite first and throw ArgumentOutOfRangeException, outside the try. That means this one error does propagate, unlike every runtime failure of the command. I state that in the doc comment. It is a caller's programming mistake, not an inventory problem, and the doc has to stop claiming that every exception is swallowed.

Take a subclass calling ExecHWInvCommand(60000) while the inventory client is stuck. Today, with the only available call, the task waits indefinitely and nothing after it runs. With the new lines, after 60000 ms WaitForExit returns false. The process is killed and the log gets the error "HW-Inv process timed out" with timeout='60000'. Control then returns to Exec, which goes on to WriteCommonLog as it would after any HW-Inv failure. The overall success the task reports is decided by its own code and is not touched here.

A second example is ExecHWInvCommand() as InstallTask calls it. It becomes ExecHWInvCommand(-1). The range check passes because -1 is not below Timeout.Infinite. WaitForExit(-1) returns true only once the process has exited, and the log shows "start HW-Inv process" and "HW-Inv process completed successfully" with the exit code, as today. The only difference is that output is now read and discarded instead of left in the pipe. That cannot change the exit code, and it removes the chance of the pipe blocking.

There are some edge cases. A limit of 0 is accepted and means "check once": wmic will almost certainly still be running, so it gets killed, which is what a caller asking for zero gets. A value like -5 throws before wmic is started. Int32.MaxValue is a legal, very long wait. I keep the "start HW-Inv process" message and its format untouched, so existing log readers see the same text. The limit appears only in the new timeout message.

The file's header comment lists running a hardware-inventory command among the helpers. It stays true, but it should mention the optional limit and the kill, so I rewrap that sentence. The method doc splits in two. The parameterless method says it waits without a limit. The new overload describes the limit, the kill, the logging and the one exception that escapes. The comment about output draining explains why an otherwise unused stream is read at all.

A test should pin down several things. A negative value other than -1 raises ArgumentOutOfRangeException and starts no process. The parameterless call still waits until exit and logs completion. A limit shorter than the command's run time produces the timeout error, leaves no wmic process running, and produces no completion message. Because the command is hard-wired to wmic.exe, such tests probably need a machine where the call can be slowed or a subclass-level harness. The argument check can be tested anywhere through a test subclass of AbstractTask.

@@ -4,8 +4,9 @@
  * describe the package and this run. A subclass then implements Exec with the protected helpers.
  * Those helpers check process conditions against the running processes, choose the working
  * directory, delete a directory tree, append one summary line to a shared launcher log and run a
- * hardware-inventory command. The start stamp and the metadata's string form recur in log file
- * names, the local copy folder and the summary line, which ties them to one run.
+ * hardware-inventory command, optionally bounded by a time limit after which it is killed. The
+ * start stamp and the metadata's string form recur in log file names, the local copy folder and
+ * the summary line, which ties them to one run.
  */
 using log4net;
 using System;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Velvenor.NetEcm.Launcher.Core
 {
@@ -260,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops a HW-Inv process that outlived its time limit and waits for it to go. A process
+        /// that ends on its own between the timeout and the kill makes Kill throw; that, like any
+        /// other failure to kill, is only warned about so the caller can still log the timeout.
+        /// </summary>
+        private void KillHWInvProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                this.taskLogger.Warn("kill HW-Inv process failed", ex.Message);
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -424,12 +444,29 @@
         }
 
         /// <summary>
-        /// Runs wmic.exe with fixed arguments, hidden and without the shell, and waits for it. The
-        /// exit code is only logged, and any exception is logged as an error instead of
-        /// propagating, so the task result does not depend on it.
+        /// Runs the HW-Inv command and waits for it without a time limit.
         /// </summary>
         protected void ExecHWInvCommand()
         {
+            ExecHWInvCommand(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs wmic.exe with fixed arguments, hidden and without the shell, and waits at most
+        /// timeoutMilliseconds for it, or without limit for Timeout.Infinite. A process still
+        /// running at the limit is killed and logged as an error. The exit code is only logged,
+        /// and any exception while running is logged as an error instead of propagating, so the
+        /// task result does not depend on it. A limit below Timeout.Infinite is rejected with
+        /// ArgumentOutOfRangeException before anything is started.
+        /// </summary>
+        protected void ExecHWInvCommand(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds",
+                    "timeoutMilliseconds must be Timeout.Infinite or zero or more");
+            }
+
             int exitCode = 0;
 
             try
@@ -444,6 +481,21 @@
                     string.Format("fileName='{0}' arguments='{1}'", psi.FileName, psi.Arguments));
                 using (Process p = Process.Start(psi))
                 {
+                    // stdout is redirected but never used; draining it keeps a full pipe from
+                    // blocking wmic, which would otherwise hang an unlimited wait or run a
+                    // limited one into its timeout.
+                    p.OutputDataReceived += (sender, e) => { };
+                    p.BeginOutputReadLine();
+
+                    if (!p.WaitForExit(timeoutMilliseconds))
+                    {
+                        KillHWInvProcess(p);
+                        this.taskLogger.Error("HW-Inv process timed out",
+                            string.Format("timeout='{0}'", timeoutMilliseconds));
+                        return;
+                    }
+                    // The parameterless wait also lets the asynchronous output reading finish
+                    // before the process is disposed.
                     p.WaitForExit();
                     exitCode = p.ExitCode;
                 }
